ComboManager watches the player's swipes for the left, right and hard-hit specials, but recognising one has no effect outside the class. Combat, animation and sound code have no way to learn that the player pulled a special off. The left and right specials are also found again on every frame while their swipes stay in the list, so a reaction hooked up today would repeat many times for one gesture.

Other code should be able to be told when a special is performed and which one it was, exactly once per completing swipe. Existing callers should keep working unchanged.

The three trigger methods are where a recognised pattern ends up, and they do almost nothing. TriggerLeftSpecial and TriggerRightSpecial have empty bodies, and TriggerHardHitSpecial only empties SwipeEntrys. All three are private, so the class does the work of recognising a gesture and then drops the result. What is needed is a way out for that result, and the trigger methods are the natural place to put it.

Simply announcing from those methods would not be enough, because of how often they run. Update calls CheckForPaterns unconditionally, and the list keeps its swipes until 0.7 s after the last accepted one. TriggerHardHitSpecial clears the list and so cannot repeat, but the left and right ones leave it alone. Their condition therefore holds again on the next frame with the very same swipes. That is harmless while the bodies are empty, and it becomes a real fault the moment anyone listens.

Take four plain left swipes in a row, each accepted. On the fourth, _MoveCounterLeft passes 3 and TriggerLeftSpecial is called. Under the present lines it is called again on every following frame until the list is emptied, which at an assumed 60 frames per second is roughly forty calls for one gesture. If a fifth left arrives in time, the fourth and the fifth both satisfy the condition, so each frame calls it twice. With the new lines the fourth swipe gives one SPECIAL_LEFT and the fifth gives one more.

I get there with two small rules. SwipePerformed raises a flag, _HasUncheckedSwipe, when it accepts a swipe, and Update runs the pattern check only when that flag is up, lowering it first. Inside the check, the left and right specials may fire only for the last entry in the list, since every older entry has already had its turn. One flag is enough, because accepting a swipe sets _TimerBetweenSwipes to zero and only Update moves it forward again, so no second swipe can slip in before the first is checked.

The code itself suggests another way: clear the list after a left or right special, as the hard hit does. I decide against it because it would change which gestures count. The comment above the hard-hit check says a plain left, right and down in a row fires it, and that sequence may overlap a run. Take right, right, right, left, right, down. The fourth swipe completes a left special, and clearing there would throw away the left that the hard hit needs two swipes later. With the list kept, listeners get SPECIAL_LEFT, then SPECIAL_RIGHT, then SPECIAL_HARD_HIT, one for each completing swipe.

For the way out I choose a C# event that carries an enum value. System is already imported, so Action needs nothing new. A property holding the last special would have to be polled, and each reader would need its own means of telling a new special from an old one. Three separate events would work, but they make a listener that treats all specials alike subscribe three times. The enum is nested in the class so that it cannot clash with a type elsewhere, and its names follow the upper-case style of SWIPE_LEFT.

Some ordering matters. The flag goes down before the check runs, so if a listener throws, the same swipe is not announced again on the next frame. The exception still leaves Update, as I think it should. TriggerHardHitSpecial clears the list before it announces, so a listener sees the manager already finished with that gesture. If a listener calls SwipePerformed, the swipe is dropped, because _TimerBetweenSwipes is still zero at that moment: Update advances it only after the check.

A very long frame deserves a thought as well. If one frame's delta exceeds 0.7 s, the list is emptied before the check, which then finds nothing, and the flag is still lowered. That matches the present order, where the clearing also comes first. With no subscribers the handler is null and nothing is announced. The manager is a single shared instance, so it probably outlives scene objects, and I note beside the event that such listeners must unsubscribe.

Callers need no change. GameHandler goes on calling Update, and CombatAction goes on handing its swipe to SwipePerformed, both with the same signatures. The header comment says Update scans the list after the timers, which would no longer be true of every frame, so it has to mention the condition and the new event.

A test should pin down that four accepted lefts give one SPECIAL_LEFT however many updates follow, that a fifth gives exactly one more, and that the overlapping six-swipe sequence above gives its three announcements in order. It should also check that left, right, down gives a single SPECIAL_HARD_HIT, and that a swipe arriving too soon after the last accepted one announces nothing. Such tests have to drive the time that TimeHandler supplies, and whether that is easy outside the running game still has to be checked.

@@ -2,8 +2,9 @@
  * A lazily created single instance counts combo hits and watches player swipes for special-move
  * patterns. Update must run every frame: it adds TimeHandler's delta to three timers, resets the
  * counter once its timer passes one second, and empties the swipe list 0.7 s after the last
- * accepted swipe. It then scans the list for patterns. SwipePerformed feeds the list, accepting at
- * most one swipe every 0.3 s.
+ * accepted swipe. If a swipe was accepted since the last scan, it then scans the list for patterns
+ * and reports each special it finds through SpecialTriggered. SwipePerformed feeds the list,
+ * accepting at most one swipe every 0.3 s.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
 	int _Counter;
 	float _LastTimeComboAdded;
 
+	public enum SpecialMove
+	{
+		SPECIAL_LEFT,
+		SPECIAL_RIGHT,
+		SPECIAL_HARD_HIT
+	}
+
+	// Raised from Update, once for each swipe that completes a special. The manager is shared, so
+	// listeners that live shorter than it does have to unsubscribe.
+	public event Action<SpecialMove> SpecialTriggered;
+
 	List<SwipeEntry> SwipeEntrys = new List<SwipeEntry>();
+
+	// True from the moment a swipe is accepted until Update has checked it for patterns.
+	bool _HasUncheckedSwipe;
 
 	float _TimerToClearStack;
 	float _TimerBetweenSwipes;
@@ -65,7 +80,13 @@
 			SwipeEntrys.Clear();
 		}
 
-		CheckForPaterns();
+		// Swipes stay in the list for many frames. Checking only after a new one keeps a special
+		// from being reported again on each of them.
+		if (_HasUncheckedSwipe)
+		{
+			_HasUncheckedSwipe = false;
+			CheckForPaterns();
+		}
 
 		_TimerBetweenSwipes += TimeHandler.GetInstance().DeltaTime;
 	}
@@ -94,6 +115,7 @@
 		if (_TimerBetweenSwipes > TimeBetweenSwipes)
 		{
 			SwipeEntrys.Add(new SwipeEntry(aSwipeEntry));
+			_HasUncheckedSwipe = true;
 			_TimerToClearStack = 0.0f;
 			_TimerBetweenSwipes = 0.0f;
 		}
@@ -125,13 +147,17 @@
 				_MoveCounterRight = 0;
 			}
 
-			if (_MoveCounterLeft > 3 && SwipeEntrys[i].SwipeDir == GlobalSwipeDirHelper.SwipeDir.SWIPE_LEFT)
-			{
-				TriggerLeftSpecial();
-			}
-			else if (_MoveCounterRight > 3 && SwipeEntrys[i].SwipeDir == GlobalSwipeDirHelper.SwipeDir.SWIPE_RIGHT)
-			{
-				TriggerRightSpecial();
+			// Only the newest swipe can fire these, older ones were checked when they arrived.
+			if (i == SwipeEntrys.Count - 1)
+			{
+				if (_MoveCounterLeft > 3 && SwipeEntrys[i].SwipeDir == GlobalSwipeDirHelper.SwipeDir.SWIPE_LEFT)
+				{
+					TriggerLeftSpecial();
+				}
+				else if (_MoveCounterRight > 3 && SwipeEntrys[i].SwipeDir == GlobalSwipeDirHelper.SwipeDir.SWIPE_RIGHT)
+				{
+					TriggerRightSpecial();
+				}
 			}
 
 			// A plain left, right and down in a row fires the hard hit, which clears the list, so
@@ -156,14 +182,27 @@
 
 	void TriggerLeftSpecial()
 	{
+		ReportSpecial(SpecialMove.SPECIAL_LEFT);
 	}
 
 	void TriggerRightSpecial()
 	{
+		ReportSpecial(SpecialMove.SPECIAL_RIGHT);
 	}
 
 	void TriggerHardHitSpecial()
 	{
 		SwipeEntrys.Clear();
+		ReportSpecial(SpecialMove.SPECIAL_HARD_HIT);
+	}
+
+	void ReportSpecial(SpecialMove aSpecialMove)
+	{
+		Action<SpecialMove> handler = SpecialTriggered;
+
+		if (handler != null)
+		{
+			handler(aSpecialMove);
+		}
 	}
 }
